On the raid matching page, readying with the button does not behave like letting the deck timer run out. The timer puts the page into its wait state. The button only starts the wait for the other players, and because the later timer event is then ignored, the page never reaches that state. The player can also still cycle the deck after readying, so the room is told one deck slot while the battle wait was started with another. Both ways of readying should leave the page in the same waiting state, and the deck choice should be final once the player is ready.

There are two ways to become ready on this page, and they do different things. The deck-decided event of the timer checks isLeaving and isReadying, calls SetActiveForWaitBattleStart and then starts the WaitForOtherPlayers coroutine. The MatchingReadyButton case in ClickButton only starts the coroutine. The comment above that case says it takes the same path as the timer's event, but the step that puts the page into its wait state is missing from it.

The timer does not repair this later. Once the button has been clicked, WaitForOtherPlayers has set isReadying to true, and when the deck countdown then expires the event returns on that flag, before it gets to SetActiveForWaitBattleStart. That early return is right about not starting a second wait, but it also skips the only call here that would have moved the page on. So a player who readies early stays in the deck-select state for as long as the wait lasts.

The second gap is independent of the first. ChangeDeckSlotID looks at nothing before it increments currentDeckSlotID and passes the new value to BattleMenuManager.SetDeckSlotID. WaitForOtherPlayers hands currentDeckSlotID by value to the manager's own wait when it starts, so a later equip click cannot reach that call. The room hears about one slot and the battle wait holds another. This applies to the timer path as well, because nothing in ChangeDeckSlotID depends on how the player became ready.

Take a player whose currentDeckSlotID is 1. They click ready, and the manager's wait is started with 1 and 0 as its arguments. They then click their team's equip button: currentDeckSlotID becomes 2 and SetDeckSlotID receives 2, while the running wait still has 1. Under the new code the same equip click returns at once, currentDeckSlotID stays 1, and SetDeckSlotID is not called again. With slot 3 the present lines would wrap to 1 and announce that; the new ones leave it at 3.

For the other half, take a click on ready while the countdown is still running. Today SetActiveForWaitBattleStart is called zero times on that route: not by the click, and not by the expiry that follows, since isReadying is already true. With the new code it is called once, at the moment of the click, and the expiry finds isReadying set and does nothing. If the player never clicks, the expiry makes the same single call, just as it does now.

I want one entry point for readying, so I put the checks, the flag, the state switch and the coroutine start into BeginReady and let both the timer event and the button call it. Simply adding SetActiveForWaitBattleStart to the button case would be shorter, but a second click would then run the view switch again before the coroutine noticed the flag, unless I copied the checks too. Two copies of that sequence are how the paths came to differ in the first place. The button also starts to respect isLeaving this way, as the timer event already does.

The order inside BeginReady matters a little. I set isReadying before calling SetActiveForWaitBattleStart, because that method probably changes the timer's state, and if such a change ever raised the deck-decided event again, the flag should already be there to stop it. With the flag owned by BeginReady, the check and the assignment at the top of WaitForOtherPlayers have to go. Left in place, they would see the flag already true and end the coroutine immediately, and the battle would never start.

For the deck I considered letting a late change through and sending it again to the manager's wait. That would mean restarting a wait that other players may already be counting on, which is a much larger promise than this page makes today. Refusing the change fits what being ready means. I place the check in ChangeDeckSlotID and not in the four team cases, so that every route to a slot change is covered by one line. The wait dialog probably covers the equip buttons most of the time, but it runs as its own coroutine, and I would not rely on it to keep the data consistent.

The flag's own comment says that it is set when WaitForOtherPlayers begins, which stops being true, so it needs rewording along with the remark on the equip buttons. It is still cleared only by Open, so a reopened page should accept deck changes again. The program's container code only assigns pageContainer and beforePageController on the controller instance, and neither is touched. One thing still has to be checked in the running page: how the countdown label looks when the wait state begins with seconds left, since until now that state was entered only on expiry.

A test should pin down four things. A ready click puts the page into the wait state and starts exactly one wait. A second click, or a timer expiry after the click, adds neither another switch nor another wait. An equip click by the slot's own user after readying leaves currentDeckSlotID alone and announces nothing, whichever way the player became ready. Before readying, the same click still goes from 1 to 2 and from 3 back to 1.

@@ -33,8 +33,8 @@
     // leave & battle_start_ready flags.
     private bool isLeaving;
     /// <summary>
-    /// Set when WaitForOtherPlayers begins and cleared only by Open, so a second ready click or
-    /// timer event is ignored.
+    /// Set by BeginReady and cleared only by Open, so a second ready click or timer event is
+    /// ignored. While it is set, the deck slot can no longer be changed either.
     /// </summary>
     private bool isReadying;
 
@@ -54,12 +54,9 @@
         };
         timeCounter.deckDecidedEvent = () =>
         {
-            // A timer expiry after the player has already readied must not start a second wait.
-            if (isLeaving) { return; }
-            if (isReadying) { return; }
-
-            SetActiveForWaitBattleStart();
-            StartCoroutine(WaitForOtherPlayers());
+            // Same entry point as the ready button. An expiry after the player has already
+            // readied does nothing.
+            BeginReady();
         };
 
     }
@@ -149,13 +146,13 @@
     /// <returns>The for other players.</returns>
     private IEnumerator WaitForOtherPlayers()
     {
-        if (isReadying) { yield break; }
-        isReadying = true;
-
+        // Started only by BeginReady, which has already checked and set isReadying.
         var waitDialog = new FadeWaitDialog( "Common/BrisanixWaitDialogContainer", TALDAREN.LocalizeManager.Get("BattleMenu_Dialog_009_001") );
         // The dialog runs as its own coroutine and is not awaited, so the wait below starts at
         // once.
         StartCoroutine(DialogManager.instance.Exec(waitDialog));
+        // The slot is passed by value. ChangeDeckSlotID refuses changes from here on, so this
+        // stays the player's final choice.
         yield return StartCoroutine( battleMenuManager.WaitForOtherPlayers(currentDeckSlotID, 0) );
         BrisanixSoundManager.se.Play( Brisanix.SE.ID_464 );
         waitDialog.Close();
@@ -187,10 +184,32 @@
     }
 
     /// <summary>
+    /// 準備完了にして、バトル開始待ちに入る.
+    /// </summary>
+    private void BeginReady ()
+    {
+        // Both the ready button and the timer's deck-decided event come through here, and only
+        // the first of them counts.
+        if (isLeaving) { return; }
+        if (isReadying) { return; }
+
+        // Set before the state switch, so that nothing the switch triggers can ready the player
+        // a second time.
+        isReadying = true;
+
+        SetActiveForWaitBattleStart();
+        StartCoroutine(WaitForOtherPlayers());
+    }
+
+    /// <summary>
     /// デッキスロットIDの変更.
     /// </summary>
     private void ChangeDeckSlotID ()
     {
+        // The battle wait already holds the slot chosen when the player readied. A later change
+        // would announce a different slot to the room than the one used for the battle.
+        if (isReadying) { return; }
+
         // For example, 3 becomes 4 and wraps to 1, while 1 becomes 2. The new value is sent to
         // BattleMenuManager.
         currentDeckSlotID += 1;
@@ -321,12 +340,13 @@
         {
         case "MatchingReadyButton":   // [Matching]準備完了.
             // Same path as the timer's deck-decided event, guarded by isReadying.
-            StartCoroutine(WaitForOtherPlayers());
+            BeginReady();
             return;
 
         // 各チームの装備ボタン.
         case "MatchingTeam1EquipButton":
-            // Only the user in that team's slot (team number minus one) can cycle the deck.
+            // Only the user in that team's slot (team number minus one) can cycle the deck, and
+            // only until that user is ready.
             if (TALDAREN.UserSetting.userID == memberUserID [0]) ChangeDeckSlotID();
             return;
 
